Update already receives the keyboard state but never reads it, so an avatar can only be steered and the camera can only be zoomed with a gamepad. Without a controller there is no way to play or to test movement at all.

The arrow keys should steer the avatar when the left stick is at rest. Each key press should give full movement, and the facing angles should match what the stick gives for the same direction. Page Up and Page Down should act like the left and right triggers for the camera distance. With no keys held, behaviour must stay exactly as it is now.

Update takes keyboardState and lastKeyboardState, but the body only looks at gamePadState. Movement comes from the left stick, with a dead zone of 0.05 on each axis. The movement amount is the stick's length, and the facing angle is Atan2(Y, X) plus 90 degrees. The camera distance moves by 0.01 per call while a trigger is above 0.1, and is then clamped to 0 through 0.7. The keyboard arrives as a parameter and is thrown away, so the gap is plain: the signature already has keyboard input in mind, and nothing uses it.

For movement, I keep the stick as the first source. The keyboard is only consulted in the branch where the stick is inside the dead zone. That branch currently just zeroes AvatarMovementChange. It is the natural place to look for another direction, and it means a player on a pad never sees the keyboard interfere. I could sum the stick and the keys into one vector, but the stick's length is its speed, and adding a unit key vector to it would produce amounts above 1 and odd mixed angles. A simple fallback is easier to reason about.

The arrow keys become a direction in the stick's own coordinates. Right and up are positive, and opposite keys held together cancel. I put this in a small private helper that returns a Vector2, so the steering branch stays short. Any non-zero key direction sets AvatarMovementChange to 1.0, the stick's full deflection. A diagonal also gives 1.0, which avoids the usual bug where diagonals run faster. The angle goes through the same Atan2 plus 90 degrees as the stick, so both sources agree. Normalising the vector first is unnecessary, because Atan2 only cares about the ratio.

Some values under the new lines, with the stick at rest. Right arrow alone gives direction (1, 0), so AvatarMovementChange is 1.0 and AvatarDirection is Atan2(0, 1) + pi/2 = pi/2. That is exactly what stick right gives today. Up and Right together give (1, 1), so the amount is 1.0 and the angle is pi/4 + pi/2 = 3pi/4. Under the present lines both cases leave AvatarMovementChange at 0 and AvatarDirection unchanged. Left and Right together give (0, 0), which falls back to zero movement, and the last direction is kept, as with a released stick. The comment that says AvatarDirection is set only in the stick branch becomes false, so I reword it: the direction changes only when the stick or an arrow key gives one. When controlAvatar is false, the outer else still forces movement to zero and the keys are never read, so that rule holds for both sources.

For the camera, each trigger test gains an OR with its key: Page Up beside the left trigger and Page Down beside the right. Using OR instead of a separate if means a trigger and its key pressed together still move the distance by 0.01, not 0.02. The step size therefore stays the same whatever the player uses. Page Up and Page Down held together cancel, just like both triggers. The clamp is untouched, so its comment about reaching 0.7 after 70 updates from zero still holds, now for either the left trigger or Page Up. I reword the trigger comment and the header comment at the top of the class to mention the keys.

One thing still to check: the game keeps four Input instances. If the caller passes the same keyboard state to all four, every controlled avatar would answer the arrow keys at once. That is probably acceptable for single-player or debugging. Whether the caller should pass an empty keyboard state to the other players is a decision outside this class. lastKeyboardState stays unused, because movement and zoom are held-key actions, not edge-triggered ones.

Existing callers pass a default KeyboardState with nothing pressed. For them the helper returns Vector2.Zero and both key tests are false. Every current result stays identical, including the checks for the 0.6, 0.8 stick, the retained direction, and the camera clamps.

The new tests should cover several cases. Right arrow with a neutral pad should give amount 1 and direction pi/2. Up plus Right should give amount 1, not the square root of 2, with direction 3pi/4. Left plus Right should give zero movement and keep the previous direction. A deflected stick should win over a held arrow key. With controlAvatar false, a held arrow key should still give zero movement. Page Up should raise the distance by 0.01, and Page Up together with the left trigger should also raise it by only 0.01.

@@ -1,8 +1,8 @@
 /*
- * Turns the left stick into a movement amount and facing angle for the avatar, and the triggers
- * into a clamped camera distance, kept in public fields that the caller reads after each Update.
- * Movement is forced to zero when controlAvatar is false, while the camera distance still follows
- * the triggers.
+ * Turns the left stick, or the arrow keys when the stick is at rest, into a movement amount and
+ * facing angle for the avatar, and the triggers or Page Up and Page Down into a clamped camera
+ * distance, kept in public fields that the caller reads after each Update. Movement is forced to
+ * zero when controlAvatar is false, while the camera distance still follows the triggers and keys.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -46,13 +46,26 @@
 
                     if (AvatarMovementChange < 0) { AvatarMovementChange *= -1; }
                         // The angle is Atan2 of Y over X plus 90 degrees: stick right (1, 0) gives
-                        // pi/2 and stick up (0, 1) gives pi. AvatarDirection is set only here, so
-                        // a released stick keeps the last direction.
+                        // pi/2 and stick up (0, 1) gives pi. AvatarDirection changes only when the
+                        // stick or an arrow key gives a direction, so releasing both keeps the last
+                        // direction.
                         AvatarDirection = (float)Math.Atan2(gamePadState.ThumbSticks.Left.Y, gamePadState.ThumbSticks.Left.X) + MathHelper.ToRadians(90);
                 }
                 else
                 {
-                    AvatarMovementChange = 0.0f;
+                    // With the stick at rest the arrow keys steer instead; any key press is full
+                    // movement, diagonals included, and the angle follows the stick's formula.
+                    Vector2 keyDirection = KeyboardDirection(keyboardState);
+
+                    if (keyDirection != Vector2.Zero)
+                    {
+                        AvatarMovementChange = 1.0f;
+                        AvatarDirection = (float)Math.Atan2(keyDirection.Y, keyDirection.X) + MathHelper.ToRadians(90);
+                    }
+                    else
+                    {
+                        AvatarMovementChange = 0.0f;
+                    }
                 }
             }
             else
@@ -60,16 +73,35 @@
                 AvatarMovementChange = 0.0f;
             }
 
-            // Each trigger above 0.1 moves the distance by 0.01 per call, so holding both triggers
-            // cancels out.
-            if (gamePadState.Triggers.Left > 0.1f)
+            // Each trigger above 0.1, or its key (Page Up for the left trigger, Page Down for the
+            // right), moves the distance by 0.01 per call; a trigger and its key together still
+            // count once, and holding both directions cancels out.
+            if (gamePadState.Triggers.Left > 0.1f || keyboardState.IsKeyDown(Keys.PageUp))
                 CameraDistance += 0.01f;
-            if (gamePadState.Triggers.Right > 0.1f)
+            if (gamePadState.Triggers.Right > 0.1f || keyboardState.IsKeyDown(Keys.PageDown))
                 CameraDistance -= 0.01f;
 
             // The distance is clamped to the range 0 through 0.7, so from zero the left trigger
             // reaches the limit after 70 updates.
             CameraDistance = MathHelper.Max(0.0f, MathHelper.Min(0.7f, CameraDistance));
+        }
+
+        // Reads the arrow keys into a direction in stick coordinates: right and up are positive,
+        // and opposite keys held together cancel out.
+        private Vector2 KeyboardDirection(KeyboardState keyboardState)
+        {
+            Vector2 direction = Vector2.Zero;
+
+            if (keyboardState.IsKeyDown(Keys.Left))
+                direction.X -= 1.0f;
+            if (keyboardState.IsKeyDown(Keys.Right))
+                direction.X += 1.0f;
+            if (keyboardState.IsKeyDown(Keys.Down))
+                direction.Y -= 1.0f;
+            if (keyboardState.IsKeyDown(Keys.Up))
+                direction.Y += 1.0f;
+
+            return direction;
         }
 
         /// <summary>
